A single road, bridge or water piece cannot be kept out of view while someone works on the terrain under it: the next rebuild switches its object back on. Let callers hide and show a piece so the choice survives rebuilds, leaving its geometry and counts intact.

At the end of a refill, SetFrom decides whether the object is active from one fact only, triangleCount > 0. Anyone who wants a piece out of the way can call SetActive(false) on the object from outside, but nothing remembers that choice. Take a piece that refills with 120 triangles: it is deactivated by hand, the route is rebuilt, 120 > 0 is true and the object is active again. For someone shaping ground beneath a bridge, where rebuilds probably come often, hiding that way is close to useless.

The component therefore has to hold the wish itself. I add a hidden flag beside the counters, a SetHidden method that stores it, and one small private method that works out the active state from both facts. SetFrom and SetHidden both go through that method, so the rule exists once. Passing an empty buffer would also hide a piece, but it would wipe the mesh and zero the counts, and showing it again would need a rebuild. Turning off the renderer would leave the object active, and the existing comment says HasGeometry relies on the active state to mean there is something to see; keeping to the active state means a hidden piece should probably count as having no visible geometry, which matches that meaning.

With the new rule the same piece, hidden and then refilled with 120 triangles, gives 120 > 0 && !true, so it stays inactive while triangleCount still reads 120. SetHidden(false) then brings it back at once. An empty piece with 0 triangles stays inactive whatever the flag says, so showing it cannot expose an empty mesh. The flag starts as false, so a piece nobody hides behaves as it does today.

TerrainRoadNetwork adds triangleCount to its totals right after SetFrom, so those totals keep counting hidden pieces; I want that, since hiding is a matter of view. It also matches pieces by kind and roadId, so the flag probably lives as long as the piece is reused, while a newly created one starts with the flag false. A test should pin down hide then refill, show without a refill, and show on an empty piece.

@@ -26,6 +26,9 @@
     public int triangleCount;
     public int vertexCount;
     public bool hasNaN;
+
+    // Скрыто пользователем; менять через SetHidden, чтобы объект обновился сразу.
+    public bool hidden;
 
     public static TerrainRoadGeometry Create(Transform holder, string name,
         int kind, int roadId, Material mat)
@@ -86,9 +89,22 @@
         // and zero vertices.
         vertexCount = buf.verts.Count;
         if (meshRenderer != null && mat != null) meshRenderer.sharedMaterial = mat;
-        // The object is active only while the mesh has triangles, which is also what HasGeometry
-        // relies on.
-        gameObject.SetActive(triangleCount > 0);
+        UpdateActive();
+    }
+
+    /// <summary>Скрыть или показать объект; выбор сохраняется при пересборке.</summary>
+    public void SetHidden(bool value)
+    {
+        hidden = value;
+        // Mesh and counters stay as built, so showing the object again needs no rebuild.
+        UpdateActive();
+    }
+
+    // The object is active only while the mesh has triangles and is not hidden, which is also
+    // what HasGeometry relies on.
+    void UpdateActive()
+    {
+        gameObject.SetActive(triangleCount > 0 && !hidden);
     }
 
     void OnDestroy()
